Every text that falls back to another culture is returned as "~(xx) text", and every unknown key as "~key". That marking helps while translations are being completed, but a shipped interface shows the tildes and culture tags to end users, and today it cannot be switched off. The marking should become an option that each manager can turn off. There should also be a shared default for managers created later, since most of the program gets its manager from a central factory. With the marking on, which stays the default, all results stay exactly as they are.

Right now `_HoleText` looks up a text in one of three stages. First it asks the resource manager for `Kultur ?? _AktuelleKultur`. If that gives a non-blank string, the string is trimmed and returned. If not, and the current culture is not German, it asks for `KulturenInfo.KulturenSatz[0]`, which is probably the German entry given how the non-German check is phrased. A hit there comes back through `String.Format("{0}({1}) {2}", ...)` with `_DefaultPraefix` and the first two characters of `_AktuelleKultur`. In every other case the result is `_DefaultPraefix + schluessel`. The prefix is a constant `"~"`, and nothing a caller can set turns the decoration off.

The decoration is deliberate. The header comment says it is there "so that untranslated keys stand out". That is useful to translators and testers, but it leaks straight into whatever the user sees. A French user who hits a missing entry reads "~(fr) " in front of a German label. A missing key shows up as "~SomeKey". An application that wants to ship with incomplete translations has no way to say "fall back quietly".

So I want a switch. It decides whether fallback results are marked and leaves the lookup chain alone. The order stays current culture or static override, then the first `KulturenSatz` entry, then the key. Only the shape of the returned string changes when marking is off.

The instance property is `MarkiereErsatztexte`, a plain bool with get and set, and it is what `_HoleText` reads. The program mostly reaches the manager through `ErstelleResourcenManager`, called from a lazily cached static accessor, so callers there never hold the instance before it is built. They need a way to choose the value up front. The class already has a shared static in `Kultur`, written as a one-line property over a private static field, so I add a second one in the same style: `ErsatztexteMarkierenStandard`, backed by `_ErsatztexteMarkierenStandard = true`. The constructor that takes the factory copies it into `MarkiereErsatztexte`. The parameterless constructor chains into that one, and `ErstelleResourcenManager` uses the parameterless one, so every path picks up the default.

I considered a parameter on `ErstelleResourcenManager`. An extra overload of the factory would be the more obvious move in a class that already has a static factory. But every caller would have to change to use it, and the cached accessor would need to know the setting at the moment it first builds the manager. A static default can be set once at startup and needs no change to existing call sites. I also considered making the prefix itself settable, so that an empty prefix means "off". That would still leave the "(fr) " tag and the untrimmed spacing in place, and it turns a yes/no decision into string configuration. A bool says what is meant.

The static default is copied at construction. It is not read on every lookup. This matters because `Kultur` is read live, and someone might expect the same from the new static. I chose the copy so that a single instance can override the default without being overridden back by a later global change. The doc comment on the static says plainly that existing instances are not touched.

For the unmarked results I make two choices. A fallback text is trimmed, just like a text found in the current culture. Without the prefix there is no reason to keep stray spacing that only survived because the string was glued behind "~(xx) ". An unknown key is returned trimmed, which matches the key actually handed to `GetString` in `_HoleUbersetzungFuer`. With marking on, both cases keep their current untrimmed form, because existing callers and tests may compare against it exactly.

To keep `_HoleText` readable I move the two decorated returns into two small private helpers: one for the culture fallback and one for the missing key. Each helper checks `MarkiereErsatztexte` and otherwise builds the exact string the current code builds. The example comment about "~(fr) " and the two-character requirement moves with the format call. It now sits in the marked branch only, because the `Substring(0, 2)` call is made only there. A side effect is that an unmarked manager no longer depends on `_AktuelleKultur` having two characters. In practice it always does, because `_PruefeKultur` and `SetzeKulturAusSprache` only store `KulturenSatz` values.

Here is an example. Say the current culture is the French entry and `Kultur` is null. The key is "Speichern". The French resource has nothing for it, and the first `KulturenSatz` entry returns " Sichern". With the current lines the result is "~(fr)  Sichern", with two spaces, because the fallback text is not trimmed. The new lines give the same string when `MarkiereErsatztexte` is true. With it false they give "Sichern".

A second example: the key " Abbrechen " is found in neither resource. Today the result is "~ Abbrechen ". With marking on it is still "~ Abbrechen ". With marking off it is "Abbrechen". A German manager skips the fallback stage and goes straight to the missing-key result, so there it differs only as "~Key" versus "Key".

Some things stay as they are. The static `Kultur` override still replaces only the first lookup. The fallback check and the culture tag still use `_AktuelleKultur`, as the comment on `_Kultur` already says, so I only add that the tag appears only when marking is on. A null key still throws at `Trim` in `_HoleUbersetzungFuer` before either helper runs. `AktuelleSprache`, `AktuelleKultur` and the culture mapping do not change at all.

The comments need fixing too. The file header states as fact that fallback results carry the prefix, so it needs a "by default" and a mention of the two new members. The constructor comment explains the culture initialisation, and I add a line saying where the marking value comes from. The comment in `ErstelleResourcenManager` gets a short note that the manager it returns follows the shared default, since that is the path the rest of the program takes.

For tests, the existing ones in the texts fixture keep passing unchanged as long as the static default stays true. New cases should cover several things: a fallback text with marking off comes back trimmed and without "~(" and a missing key with marking off comes back as the trimmed key. Setting `ErsatztexteMarkierenStandard` to false before `ErstelleResourcenManager` should yield an instance with `MarkiereErsatztexte` false. Changing the static afterwards should leave that instance alone. Because the static is shared the way `Kultur` is, each such test has to restore it to true afterwards, just as the existing tests reset `Kultur` to null. Otherwise test order could leak the setting.

@@ -3,8 +3,10 @@
  * set directly. Each text is fetched through a ResourceManager that the factory supplies.
  * SetzeKulturAusSprache maps the code to a culture string via KulturenInfo. The indexer calls
  * _HoleText, which tries the static Kultur override or the instance culture first, then the first
- * KulturenSatz entry, then the key itself. Fallback results carry the "~" prefix so that
- * untranslated keys stand out.
+ * KulturenSatz entry, then the key itself. By default fallback results carry the "~" prefix so
+ * that untranslated keys stand out. MarkiereErsatztexte switches that marking off for one
+ * instance, and ErsatztexteMarkierenStandard sets the starting value for instances created
+ * afterwards. The lookup order is the same either way.
  */
 using System;
 using System.Linq;
@@ -23,16 +25,34 @@
 
         /// <summary>
         /// Shared by all instances. When it is non-null it replaces each instance's culture for the
-        /// first lookup, but the fallback check and the prefix still use _AktuelleKultur.
+        /// first lookup, but the fallback check and the prefix (when marking is on) still use
+        /// _AktuelleKultur.
         /// </summary>
         private static string _Kultur;
 
         private string _AktuelleKultur;
+
+        /// <summary>
+        /// Starting value of MarkiereErsatztexte for new instances. Shared by all instances, like
+        /// _Kultur. It is copied in the constructor, so changing it leaves existing instances as
+        /// they are.
+        /// </summary>
+        private static bool _ErsatztexteMarkierenStandard = true;
         
 
         public static string Kultur { get { return _Kultur; } set { _Kultur = value; } }
         
+        public static bool ErsatztexteMarkierenStandard { get { return _ErsatztexteMarkierenStandard; } set { _ErsatztexteMarkierenStandard = value; } }
+
         public string AktuelleSprache { get; private set; }
+
+        /// <summary>
+        /// When true, texts taken from the first KulturenSatz entry are returned as "~(xx) text"
+        /// and unknown keys as "~key", both untrimmed. When false, the fallback text is returned
+        /// trimmed and without prefix or culture tag, and an unknown key is returned trimmed and
+        /// without prefix. Starts with the value of ErsatztexteMarkierenStandard.
+        /// </summary>
+        public bool MarkiereErsatztexte { get; set; }
 
         /// <summary>
         /// Setting goes through _PruefeKultur, which accepts only exact KulturenSatz entries and
@@ -49,6 +69,7 @@
             var manager = new WinWaResourcenManager();
             // Null or empty input becomes "D", which reaches the German default branch.
             // Whitespace-only input is handled inside SetzeKulturAusSprache.
+            // Marking of fallback texts follows ErsatztexteMarkierenStandard at this moment.
             manager.SetzeKulturAusSprache(String.IsNullOrEmpty(sprache) ? _DefaultSprache : sprache);
             return manager;
         }
@@ -63,6 +84,8 @@
             _Fabrik = fabrik;
             // The field is still null here, so a new instance starts on the German culture.
             _InitialisiereAktuelleKultur();
+            // Taken once; later changes to the shared default do not reach this instance.
+            MarkiereErsatztexte = _ErsatztexteMarkierenStandard;
         }
 
         public string this[string key]
@@ -145,13 +168,33 @@
                 rueckgabe = _HoleUbersetzungFuer(KulturenInfo.KulturenSatz[0], schluessel);
                 if (_UebersetzungGefunden(rueckgabe))
                 {
-                    // Example: a current culture beginning with "fr" yields "~(fr) " followed by
-                    // the fallback text, which is not trimmed. The culture string needs at least
-                    // two characters.
-                    return String.Format("{0}({1}) {2}", _DefaultPraefix, _AktuelleKultur.Substring(0, 2), rueckgabe);
+                    return _MarkiereKulturErsatz(rueckgabe);
                 }
             }
 
+            return _MarkiereFehlendenSchluessel(schluessel);
+        }
+
+        private string _MarkiereKulturErsatz(string ersatztext)
+        {
+            if (!MarkiereErsatztexte)
+            {
+                // Unmarked, the fallback text is trimmed like a text found for the current culture.
+                return ersatztext.Trim();
+            }
+            // Example: a current culture beginning with "fr" yields "~(fr) " followed by the
+            // fallback text, which is not trimmed. The culture string needs at least two
+            // characters.
+            return String.Format("{0}({1}) {2}", _DefaultPraefix, _AktuelleKultur.Substring(0, 2), ersatztext);
+        }
+
+        private string _MarkiereFehlendenSchluessel(string schluessel)
+        {
+            if (!MarkiereErsatztexte)
+            {
+                // Unmarked, the key is trimmed, matching the key that was looked up.
+                return schluessel.Trim();
+            }
             // When nothing is found, the key is returned untrimmed behind the prefix.
             return _DefaultPraefix + schluessel;
         }
